The age-12 tests cover each of T1–T4 only on its first pass, and only partly. Nothing checks that a second double tap on a spent shape leaves its marks alone. Nothing checks that a second radius drag, with every radius already in place, makes no more radii. Nothing checks that tapping another line clears the long line's particles, or that the next run on that line starts fresh. The right angle at T is checked only for one adjacent partner, not its vertical or its other adjacent angle. Please add cases for these repeat and release paths.

Each of the four job tests drives one interaction exactly once. T1 double-taps all six given shapes and checks the marks, and T2 drags the radius handle around the circle a single time. T3 taps the short line, then the long line, then the circle, and T4 releases the 45° angle into its vertical and the right angle into one adjacent angle. That shows each feature working on a clean stage. It says little about the second time a player does the same thing, which is when duplicates, leftover effects or stale selection tend to show up.

T1 ends by asserting that every `GraphSkill` is `T.无` after the skills have played. Nothing checks what a further double tap then does. If a spent shape replayed its skill, it could add a second set of edge buttons or angle marks. `Marks` would then grow, and the `Panel/LineButton` and `Panel/Angle` folders would gain children. I want a case that plays all six skills, records the six `Marks` strings and the two folder child counts, double-taps every icon again, waits the same 4 seconds, and expects all of it unchanged. It should also expect no `graphSkill(Clone)` left under any icon. T1 already asserts that for graph0 right after its double tap.

T2's own summary says that "a radius already there makes nothing". The test proves this only indirectly, through `Assert.Equal(9, F("Panel/LineButton").transform.childCount)` after one drag. The sharper check is a second drag. After the first drag the circle is let go: T2 asserts `ChooseGraph` is null and the handle is gone. So tapping `Circle` again should choose it anew and bring the handle back. A second `Radius` drag then meets OP, OP2 and QO, all joined and all in one group. It should find Q2 still unjoined. So the line-button count must stay 9 and `Marks` must stay "OP OP2 QO | ". The radius group must stay exactly "r1", "groupEdgeQO", "r2", with no repeated entry, and no mark may mention Q2. The drag should again end with the circle let go.

For T3, the test shows that choosing the circle removes the long line's two `yuan(Clone)` ends from `Panel`. It never shows that choosing another line does the same. Tapping line24 after line23 is the natural case. It should leave zero ends on `Panel`, keep line24 highlighted at width 25 as on the first tap, and after 3 seconds leave no `huanxinglizi(Clone)` under `Panel/Line`. T3 only shows the circle trail dying out over that time, so the line trail is the gap. Tapping line23 once more should then give exactly two ends again, centred at x = -50 as in T3. That shows a second run does not pile onto the first.

T4 handles the right angle at T with one drag, to panel point (460, -340), which produced `angle5_2` with points "R2TR". The comment there says a right angle shades its vertical and both adjacent angles. Only one of those three partners is ever marked and checked.

I can work out where the other two lie from the data the test already uses. Screen points map to panel points by subtracting (960, 540). `AngleT` at screen (1317.6, 182.4) is panel (357.6, -357.6). The release at screen (1420, 200) is panel (460, -340). That release gave the angle between R2 and R, so R lies up and R2 lies right of T. The tapped angle5 therefore opens up and to the left, between R and S.

Its vertical is then the down-right quarter between R2 and T1. A release at screen (1420, 100), panel (460, -440), should land there. The remaining adjacent angle is down-left, between S and T1. Screen (1300, 100), panel (340, -440), should land there. This is inferred from the release that worked, and the new case will pin it down.

The partner names follow the same pattern. `angle4_0` is the vertical of angle4, and `angle5_2` is an adjacent angle of angle5. So the vertical of angle5 is probably `angle5_0` and its other adjacent angle `angle5_1`.

I do not know in which order the outer two points are stored. "R1SS1" and "R2TR" do not settle it for the new angles. Rather than guess, the new case checks that the middle point is "T" and compares the two outer names sorted ordinally. That gives "R2T1" for the vertical and "ST1" for the adjacent angle.

Both new angles must be `AngleType.Right`, share angle5's `AngleGroup`, and leave no `block` under `Panel/Line` after the release, and the vertical must also share its colour. Together the two releases must add exactly two children to `Panel/Angle`. T4 already tracks that count for its failed release.

Each new case should stand on its own rather than extend the existing tests. Appending to T1–T4 would make a failure in the repeat path look like a failure of the feature itself. A separate `[Fact]` per repeat path also keeps each scenario's state short and readable. Every case still runs through `Age12`, so the edition check, the stage opening and the no-exception log check apply to all of them.

Two small helpers keep the new cases in the file's style. T3 collects children by name twice with the long `F(...).transform.Cast<Transform>().Where(...).ToArray()` form, and the new T3 case needs the same thing again. So a `Children(folder, name)` helper takes that job, and `Count` becomes its length. That changes no result. The sorted outer-point helper sits next to `Names`. The two line taps used in T3 become constants beside `Circle` and `AngleS`, so that both T3 cases tap the same points. T3's checks stay as they are and only read through the helpers. Its assertions keep their values and tolerances.

Take one example. Under today's tests, a build in which a second double tap re-adds the equilateral triangle's edges would pass. After T1, graph1 reads "DE | D E F", and nothing looks at it again. With the new case, the repeated double tap would make it read "DE DE | D E F" or similar, which no longer equals the recorded string, and `Panel/LineButton` would have more children than before. Likewise, if a second radius drag made another OQ, the folder would hold 10 children instead of 9. The new T2 case would report that, while today it goes unseen.

The cases mostly use the file's own calls: `play.Do` with newline-joined commands, `F`, `G`, `Marks`, `Count`, the `AngleUse` and `LineButtonUse` members, and `UsualPanelUse.Instance.ChooseGraph/ChooseAngle`. The only library pieces added are LINQ `Average` and `OrderBy` with `StringComparer.Ordinal`. `Average` over a float selector yields a float, which fits `Assert.Equal(double, double, int)` just as T3's own midpoint check does.

@@ -20,6 +20,7 @@
         static readonly string Folder = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../host/age12"));
         const string Circle = "tap Panel 1554,584", Radius = "drag lineButton0 1735,690 1660,820 1530,690 1660,560 1790,690 1660,820";
         const string AngleS = "tap Panel 1115.4,163", AngleT = "tap Panel 1317.6,182.4";
+        const string LongLine = "tap Panel 910,140", ShortLine = "tap Panel 1210,290";
 
         /// <summary>Starts the game in the age-12 edition (GAME_RESOURCES names its folder) and opens stage_01_01.</summary>
         static void Age12(Action<Play> test)
@@ -40,8 +41,11 @@
         static GameObject F(string name) => Play.Find(name);
         static GraphUse G(string name) => F(name).GetComponent<GraphUse>();
         static GraphSkillUse Skill(string name) => F(name).GetComponent<GraphSkillUse>();
-        static int Count(string folder, string name) => F(folder).transform.Cast<Transform>().Count(t => t.name == name);
+        static Transform[] Children(string folder, string name) => F(folder).transform.Cast<Transform>().Where(t => t.name == name).ToArray();
+        static int Count(string folder, string name) => Children(folder, name).Length;
         static string Names(System.Collections.Generic.IEnumerable<Transform> points) => string.Concat(points.Select(p => p.name));
+        /// <summary>An angle's two outer points, sorted, so a check does not rest on which arm is stored first.</summary>
+        static string Outer(AngleUse a) => string.Concat(new[] { a.Points[0].name, a.Points[2].name }.OrderBy(n => n, StringComparer.Ordinal));
         /// <summary>A shape's edge buttons (their two points) and its angles (their vertex), e.g. "AB CA | B C".</summary>
         static string Marks(GraphUse g) => string.Join(" ", g.EventLines.Select(l => Names(l.GetComponent<LineButtonUse>().Points)))
             + " | " + string.Join(" ", g.EventAngle.Select(a => a.GetComponent<AngleUse>().Points[1].name));
@@ -66,6 +70,20 @@
             Assert.Equal((j.fillAmount, j.color), (l.fillAmount, l.color));
             Assert.Equal(AngleUse.AngleType.Right, G("graph2").EventAngle[0].GetComponent<AngleUse>().MyType);
             Assert.All(Enumerable.Range(0, 6), i => Assert.Equal(T.无, G("graph" + i).GraphSkill));
+        });
+
+        [Fact]
+        public void T1_ASecondDoubleTapOnASpentShapeAddsNoMarks() => Age12(play =>
+        {
+            for (int i = 0; i < 6; i++) play.Do($"click graph{i}/Icon(Clone)\nclick graph{i}/Icon(Clone)");
+            play.Do("wait 4");
+            string[] marks = Enumerable.Range(0, 6).Select(i => Marks(G("graph" + i))).ToArray();
+            int lines = F("Panel/LineButton").transform.childCount, angles = F("Panel/Angle").transform.childCount;
+            for (int i = 0; i < 6; i++) play.Do($"click graph{i}/Icon(Clone)\nclick graph{i}/Icon(Clone)");
+            play.Do("wait 4");
+            Assert.Equal(marks, Enumerable.Range(0, 6).Select(i => Marks(G("graph" + i))));
+            Assert.Equal((lines, angles), (F("Panel/LineButton").transform.childCount, F("Panel/Angle").transform.childCount));
+            Assert.All(Enumerable.Range(0, 6), i => Assert.Null(F($"graph{i}/Icon(Clone)/graphSkill(Clone)")));
         });
 
         /// <summary>Also RotateCircleRadius's branches: a point joined to the centre with no radius gets one, a joined
@@ -93,14 +111,33 @@
             Assert.Null(F("lineButton0/handle(Clone)"));
         });
 
+        /// <summary>With OP, OP2 and QO joined and in one group, and Q2 still unjoined, a second drag has nothing to make.</summary>
+        [Fact]
+        public void T2_ASecondRadiusDragMakesNoMoreRadii() => Age12(play =>
+        {
+            play.Do(Circle + "\n" + Radius);
+            GraphUse circle = G("graphcircle0");
+            string marks = Marks(circle);
+            play.Do(Circle);
+            Assert.Same(F("graphcircle0"), UsualPanelUse.Instance.ChooseGraph);
+            Assert.NotNull(F("lineButton0/handle(Clone)"));
+            play.Do(Radius);
+            Assert.Equal(marks, Marks(circle));
+            Assert.DoesNotContain("Q2", Marks(circle));
+            Assert.Equal(9, F("Panel/LineButton").transform.childCount);
+            Assert.Equal(new[] { "r1", "groupEdgeQO", "r2" }, F("lineButton0").GetComponent<LineButtonUse>().EdgeGroup);
+            Assert.Null(UsualPanelUse.Instance.ChooseGraph);
+            Assert.Null(F("lineButton0/handle(Clone)"));
+        });
+
         [Fact]
         public void T3_ParticlesRunAlongALongLineAndAroundACircle() => Age12(play =>
         {
-            play.Do("tap Panel 1210,290\nwait 0.5");   // line24, a short crossing line: highlighted, no particles
+            play.Do(ShortLine + "\nwait 0.5");   // line24, a short crossing line: highlighted, no particles
             Assert.Equal(25, ((RectTransform)F("line24").transform).sizeDelta.x);
             Assert.Equal(0, Count("Panel", "yuan(Clone)"));
-            play.Do("tap Panel 910,140\nwait 1");      // line23, the long line
-            Transform[] ends = F("Panel").transform.Cast<Transform>().Where(t => t.name == "yuan(Clone)").ToArray();
+            play.Do(LongLine + "\nwait 1");      // line23, the long line
+            Transform[] ends = Children("Panel", "yuan(Clone)");
             Assert.Equal(2, ends.Length);
             Assert.All(ends, t => Assert.Equal(-400, t.localPosition.y, 1));
             Assert.Equal(-50, (ends[0].localPosition.x + ends[1].localPosition.x) / 2, 1);
@@ -109,11 +146,26 @@
             play.Do(Circle + "\nwait 0.3");
             Assert.Equal(0, Count("Panel", "yuan(Clone)"));
             Assert.Equal(2, Count("Panel/Circle", "yuan(Clone)"));
-            Transform[] trail = F("Panel/Circle").transform.Cast<Transform>().Where(t => t.name == "huanxinglizi(Clone)").ToArray();
+            Transform[] trail = Children("Panel/Circle", "huanxinglizi(Clone)");
             Assert.True(trail.Length > 20);
             Assert.All(trail, t => Assert.Equal(160, Vector3.Distance(t.localPosition, new Vector3(700, 150, 0)), 1));
             play.Do("wait 3");
             Assert.Equal(0, Count("Panel/Circle", "huanxinglizi(Clone)"));
+        });
+
+        [Fact]
+        public void T3_TappingAnotherLineClearsTheLongLinesParticles() => Age12(play =>
+        {
+            play.Do(LongLine + "\nwait 1");
+            Assert.Equal(2, Count("Panel", "yuan(Clone)"));
+            play.Do(ShortLine + "\nwait 0.5");
+            Assert.Equal(0, Count("Panel", "yuan(Clone)"));
+            Assert.Equal(25, ((RectTransform)F("line24").transform).sizeDelta.x);
+            play.Do("wait 3");
+            Assert.Equal(0, Count("Panel/Line", "huanxinglizi(Clone)"));
+            play.Do(LongLine + "\nwait 1");
+            Assert.Equal(2, Count("Panel", "yuan(Clone)"));   // a second run starts afresh, not on top of the first
+            Assert.Equal(-50, Children("Panel", "yuan(Clone)").Average(t => t.localPosition.x), 1);
         });
 
         [Fact]
@@ -140,6 +192,30 @@
             Assert.Equal(angles, F("Panel/Angle").transform.childCount);
         });
 
+        /// <summary>The right angle at T opens between R (up) and S (left); its vertical lies down-right, between R2 and
+        /// T1, and its other adjacent angle down-left, between S and T1. Both are marked right and join its group.</summary>
+        [Fact]
+        public void T4_TheRightAngleMarksItsVerticalAndOtherAdjacentAngle() => Age12(play =>
+        {
+            int angles = F("Panel/Angle").transform.childCount;
+            play.Do(AngleT);
+            Assert.Equal(new[] { F("angle5") }, UsualPanelUse.Instance.ChooseAngle);
+            play.Do("drag Panel 1317,182 1380,140 1420,100");
+            AngleUse t = F("angle5").GetComponent<AngleUse>(), vertical = F("angle5_0").GetComponent<AngleUse>();
+            Assert.Equal(("T", "R2T1", AngleUse.AngleType.Right), (vertical.Points[1].name, Outer(vertical), vertical.MyType));
+            Assert.True(vertical.CheckPointInAngle(new Vector3(460, -440, 0)));   // it covers where the drag ended
+            Assert.Same(t.AngleGroup, vertical.AngleGroup);
+            Assert.Equal(t.GetComponent<Image>().color, vertical.GetComponent<Image>().color);
+            Assert.Equal(0, Count("Panel/Line", "block"));
+            play.Do(AngleT + "\ndrag Panel 1317,182 1300,100");
+            AngleUse other = F("angle5_1").GetComponent<AngleUse>();
+            Assert.Equal(("T", "ST1", AngleUse.AngleType.Right), (other.Points[1].name, Outer(other), other.MyType));
+            Assert.True(other.CheckPointInAngle(new Vector3(340, -440, 0)));
+            Assert.Same(t.AngleGroup, other.AngleGroup);
+            Assert.Equal(0, Count("Panel/Line", "block"));
+            Assert.Equal(angles + 2, F("Panel/Angle").transform.childCount);
+        });
+
         [Fact]
         public void CheckGraphSkill_QueuesWhatIsMissingAndNothingOnceComplete() => Age12(play =>
         {
